When the player taps the button to watch an ad and continue, the countdown keeps running behind the ad. A few seconds later it reaches its end and sends the result event anyway, so the game can move on to the results while the player is still watching. The countdown should stop as soon as the ad is requested. The diamond animation should freeze with it. If the ad does not complete, the game needs a way to resume the countdown, and it should continue with the time that was left rather than starting over.

Today the countdown is a chain of DelayedCaller calls. Show sets currentCount to 6 and ticks once straight away. Each NextCount clears any pending calls for this object, plays the sound, restarts the diamond tweens and lowers the number. If the count is still above 1 it schedules another NextCount one second later, otherwise it schedules Finish. Finish clears pending calls and dispatches "DoShowResult". The file's header comment states the key gap plainly: the watch-ad button only dispatches ON_SAVELIFE_WATCHAD_CLICKED and does not stop the countdown.

That is the root of the problem. OnWatchAdButtonClicked scales the button and dispatches the event, and nothing touches the pending DelayedCaller call. Take a concrete run. Show happens at t=0, the first tick shows 5, and the next tick is due at t=1. The player taps watch-ad at t=0.4. The chain carries on regardless: 4 at t=1, 3 at t=2, 2 at t=3, 1 at t=4, and Finish at t=5 dispatches "DoShowResult". An ad almost always takes longer than that, so the result screen is requested in the middle of the ad.

I want a real pause rather than a guard in Finish. A flag that only stops Finish from dispatching would leave the number ticking down on screen and the sound playing during the ad. It would also give no sensible state to come back to if the ad fails. A pause should hold three things: the scheduled step, the visible count, and the diamond animation. It also needs a matching resume for the case where the ad is cancelled or unavailable. I add public PauseCountdown and ResumeCountdown. The watch-ad click calls PauseCountdown itself, so the UI does not have to remember to. Whatever handles the ad event calls ResumeCountdown when the player should get back to the countdown. If the ad succeeds, the handler presumably hides the panel as it would anyway.

The order inside OnWatchAdButtonClicked matters. I pause before dispatching the event. If a listener handles the event synchronously, for example because no ad is loaded and it resumes at once, the resume finds the countdown already paused and works. Pausing after the dispatch would let that early resume be a no-op and then freeze the countdown for good.

Pausing mid-second raises the question of how long to wait after resuming. Restarting a full second is simpler, but it makes the diamond slide, which I also pause partway through, finish before the next tick. It would also hand out a little free time on every pause. So I record when the pending step is due in nextStepTime, using Time.time whenever a step is scheduled. On pause I keep Mathf.Max(0, nextStepTime − Time.time) as pausedRemaining, and on resume I schedule the step with exactly that delay. In the run above, pausing at t=0.4 keeps 0.6 s. A resume at t=20 then shows 4 at t=20.6, and the rest follows a second apart. The Max guards against a pause that lands just after the due time but before the call fires, which would otherwise give a negative delay. DelayedCaller probably counts scaled time like Time.time. If it uses another clock, the remainder can be off by a frame or so, which is harmless.

To keep one source of truth for what comes next, I move the "tick or finish" decision out of NextCount into a small ScheduleNextStep(float delay). It records nextStepTime and schedules NextCount when currentCount is above 1, otherwise Finish. NextCount calls it with 1f, so its behaviour stays the same: above 1 another tick, at 1 Finish, and 0 is never shown. ResumeCountdown calls it with the remainder. A resume that happens while the screen shows 1 therefore leads to Finish and not to a tick showing 0. The existing comment about counts above 1 still holds and moves with the call.

For the visuals I pause and replay the diamond tweens with DOTween's component shortcuts, DOPause and DOPlay. These work on tweens by target. The fades target the Image components DiamondFill, DiamondLeft and DiamondRight. The moves and the scale target their RectTransforms. So I pause and play both the images and DiamondFill.rectTransform, DiamondLeft.rectTransform and DiamondRight.rectTransform, in a single SetDiamondTweensPaused helper so the two directions cannot drift apart. I leave the button's own press tween and the panel alpha tween from DOTweenShortcut alone. The panel fading in should finish even if the player taps very early.

Next, the lifecycle flags. isCountingDown is true from Show until Finish or Hide, and isPaused is true between a pause and a resume. PauseCountdown does nothing unless a countdown is running and not already paused. Without that check, tapping watch-ad twice would recompute pausedRemaining from a nextStepTime that no longer has a pending call behind it. A tap after Finish would also set a paused state that nothing clears. ResumeCountdown likewise does nothing unless a countdown is running and paused. A stray resume after Hide, or one without a prior pause, therefore cannot start a second chain.

Finish and Hide both end the countdown, and Show must clear any earlier one. Right now each calls DelayedCaller.KillOf(this) directly. I introduce StopCountdown, which kills the pending calls, replays the diamond tweens if they were paused, and clears both flags. Replaying matters. If the player skips or the panel is hidden while paused, the old tweens would otherwise stay paused and never be cleaned up, and the next showing would stack fresh tweens on the same targets. Show calls StopCountdown where it called KillOf and then sets isCountingDown. Finish and Hide call it in place of their KillOf.

The skip button during a pause is therefore well defined. It goes to Finish as before, and Finish stops everything and dispatches "DoShowResult" once, because no step is pending. Hide during a pause dispatches nothing, matching the existing comment that hiding before the end dispatches no result event. I keep that comment true and extend it to mention the released tweens.

Show's own extra DelayedCall(this, 1f, NextCount) after the immediate tick stays as it is. NextCount has already scheduled the next step and set nextStepTime to one second ahead. The extra call is due at the same moment, and whichever of the two fires first clears the other through KillOf. A pause kills both, and a resume schedules only one. Nothing about the 5-4-3-2-1 trace changes when no pause happens.

The file's header comment is now wrong about the watch-ad button, so I rewrite its last sentence. It should say that the button holds the countdown and the animation before dispatching, and that the ad handler calls ResumeCountdown to continue with the remainder of the second. A caller would notice two things. After a watch-ad tap, "DoShowResult" no longer fires on its own, so the code handling ON_SAVELIFE_WATCHAD_CLICKED must either resume or hide and show results itself. And there are two new public methods. ResetText, which the UI already calls, is untouched.

A test should pin down several cases. A tap at 0.4 s into the first tick, followed by a long wait, produces no "DoShowResult" and leaves the count at 5. Resuming then shows 4 about 0.6 s later and dispatches the result exactly once, one second after 1 appears. Pausing while 1 is showing and resuming ends in Finish without a 0 ever appearing. A second tap and a resume without a pause are no-ops. A skip during a pause dispatches once, and a hide during a pause dispatches nothing. Showing the panel again after either of those counts down normally from 5.

@@ -3,8 +3,9 @@
  * once right away. After that, NextCount reschedules itself every second through DelayedCaller,
  * and each tick plays a sound, animates the diamonds and lowers the number. When the count reaches
  * 1, the next scheduled step is Finish, which dispatches the result event. The skip button goes
- * straight to Finish, while the watch-ad button only dispatches its own event and does not stop
- * the countdown.
+ * straight to Finish. The watch-ad button holds the countdown and the diamond animation before it
+ * dispatches its own event; whoever handles the ad calls ResumeCountdown if the player should get
+ * back to the countdown, and it continues with the part of the second that was left.
  */
 using GaldaBex.Utils;
 using UnityEngine;
@@ -30,6 +31,15 @@
     private int currentCount;
     private Vector3 defaultDiamondFillScale;
 
+    // Set while a countdown runs, from Show until Finish or Hide.
+    private bool isCountingDown;
+    // Set while the countdown is held, e.g. while an ad is being watched.
+    private bool isPaused;
+    // Time.time at which the pending tick or Finish is due, used to keep the remaining part of the
+    // second across a pause.
+    private float nextStepTime;
+    private float pausedRemaining;
+
     override public void Start()
     {
         base.Start();
@@ -52,6 +62,9 @@
     {
         WatchAdButton.GetComponent<RectTransform>().DOScale(0.9f, 0.3f).From().SetEase(Ease.OutSine);
 
+        // Held before dispatching, so a listener that resumes right away finds it paused.
+        PauseCountdown();
+
         DispatchEvent(new GamePlayEvent(ON_SAVELIFE_WATCHAD_CLICKED));
     }
 
@@ -62,12 +75,14 @@
 
     public void Show()
     {
-        // Clears calls still pending from an earlier showing before a new countdown starts.
-        DelayedCaller.KillOf(this);
+        // Clears calls and paused tweens still pending from an earlier showing before a new
+        // countdown starts.
+        StopCountdown();
 
         ResetText();
 
         currentCount = 6;
+        isCountingDown = true;
 
         DOTweenShortcut.DoAlpha(this, 1f, 0.5f);
 
@@ -98,20 +113,87 @@
 
         Count.text = currentCount.ToString();
 
+        ScheduleNextStep(1f);
+    }
+
+    private void ScheduleNextStep(float delay)
+    {
+        nextStepTime = Time.time + delay;
+
         // Counts above 1 schedule another tick, and at 1 the next step is Finish, so 0 is never
         // shown.
         if (currentCount > 1)
-            DelayedCaller.DelayedCall(this, 1f, NextCount);
+            DelayedCaller.DelayedCall(this, delay, NextCount);
         else
-            DelayedCaller.DelayedCall(this, 1f, Finish);
+            DelayedCaller.DelayedCall(this, delay, Finish);
     }
 
     public void Finish()
     {
         // Cancelling pending calls means that after a skip the countdown does not dispatch the
         // event a second time.
+        StopCountdown();
+        DispatchEvent(new GamePlayEvent("DoShowResult"));
+    }
+
+    public void PauseCountdown()
+    {
+        if (!isCountingDown || isPaused)
+            return;
+
+        isPaused = true;
+
         DelayedCaller.KillOf(this);
-        DispatchEvent(new GamePlayEvent("DoShowResult"));
+
+        pausedRemaining = Mathf.Max(0f, nextStepTime - Time.time);
+
+        SetDiamondTweensPaused(true);
+    }
+
+    public void ResumeCountdown()
+    {
+        if (!isCountingDown || !isPaused)
+            return;
+
+        isPaused = false;
+
+        SetDiamondTweensPaused(false);
+
+        ScheduleNextStep(pausedRemaining);
+    }
+
+    private void StopCountdown()
+    {
+        DelayedCaller.KillOf(this);
+
+        // Lets tweens frozen by a pause run out instead of lingering on the diamonds.
+        if (isPaused)
+            SetDiamondTweensPaused(false);
+
+        isPaused = false;
+        isCountingDown = false;
+    }
+
+    private void SetDiamondTweensPaused(bool paused)
+    {
+        if (paused)
+        {
+            DiamondFill.DOPause();
+            DiamondFill.rectTransform.DOPause();
+            DiamondLeft.DOPause();
+            DiamondLeft.rectTransform.DOPause();
+            DiamondRight.DOPause();
+            DiamondRight.rectTransform.DOPause();
+        }
+        else
+        {
+            DiamondFill.DOPlay();
+            DiamondFill.rectTransform.DOPlay();
+            DiamondLeft.DOPlay();
+            DiamondLeft.rectTransform.DOPlay();
+            DiamondRight.DOPlay();
+            DiamondRight.rectTransform.DOPlay();
+        }
     }
 
     public void MoveDiamond()
@@ -139,7 +221,8 @@
     {
         DOTweenShortcut.DoAlpha(this, 0f, 0.5f);
 
-        // Stops the countdown, so hiding before it ends dispatches no result event.
-        DelayedCaller.KillOf(this);
+        // Stops the countdown, so hiding before it ends dispatches no result event, and releases
+        // the diamond tweens if it was paused.
+        StopCountdown();
     }
 }
